Let callers choose how a custom function's result is rounded. Whenever a number of decimals is requested, the displayed value is always rounded up, so 2.31 at one decimal shows as 2.4. That suits quantities that must not fall short, but it misstates averages, percentages or remaining amounts. Callers should be able to ask for up, nearest or down, for both text fields and input fields. With nearest, exact halves should move away from zero. Anyone who doesn't choose must keep getting today's rounding up, and results shown without a decimal limit must stay untouched.

The component takes a function that returns a string, parses that string as a float when a decimal count of zero or more is set, and shows the number with that many decimals. Between the parse and the formatting it multiplies by a power of ten, takes the ceiling and divides back. The ceiling is fixed in that one expression, and neither Init overload offers a way to influence it, so every field using this component with a decimal limit rounds up.

Rounding up is a sensible default for an estimate of something to be ordered, where falling short is worse than having a little over. It is a poor fit for a figure that is only informative. An average of 2.31 that appears as 2.4 is simply further from the truth than 2.3, and a remaining amount shown too high promises more than there is. The supplied function cannot correct this cleanly either, because whatever it returns goes through the same ceiling afterwards.

One workaround is already possible: pass -1 for the decimals and have the function format its own text. That skips the parse and the formatting altogether, so each caller would have to repeat the scaling and the N format by hand. The rounding belongs next to the decimal count, since the two settings only mean something together, and this component already owns the other one.

I want three directions: up, nearest and down. A boolean for rounding up or not would leave it unclear whether the other value means nearest or down, and would read badly at a call site after a string and an integer. An enum states the intent. I nest it in the class because it describes this component's setting only, and because nesting keeps a fairly general name out of the wider Estimates namespace, where it could probably clash with something else.

The choice goes in as a last optional parameter on both Init overloads, defaulting to up. ConfigSettingsGroup calls both overloads with four positional arguments, ending in the decimals, and those calls still compile and still get the ceiling. The overloads differ in the type of their second argument, so an additional optional parameter at the end introduces no ambiguity between them. Both need it, because otherwise the same figure could be rounded differently depending only on whether it sits in a label or an input.

The value has to be stored in a field, as the decimals are. Init registers a message listener so the result is recomputed when the option settings change, and that later recomputation must use the same direction as the first display. Assigning it alongside the other settings, before the listener is added and before the first refresh, means no refresh can run with a direction the caller did not ask for.

For the arithmetic I prefer a small private static method that takes the value, the decimals and the direction. Three branches inside the refresh method would bury the flow of parse, round and format, while a separate method keeps the scaling and unscaling written once around the switch. The default branch is the ceiling, so up is both the parameter default and the fallback for any undefined enum value. The refresh method then just reassigns the parsed float from it.

Nearest needs a little care. Mathf.Round sends halves to the even neighbour, so 2.25 at one decimal scales to 22.5 and would come out as 2.2, which most people reading an estimate would take for a mistake. Math.Round with MidpointRounding.AwayFromZero gives 23 and therefore 2.3. The System namespace is already imported for Func, so this needs nothing new. The tie is judged on the scaled float, so a decimal fraction that has no exact binary form may land on either side of the half; that is inherent in parsing to float, and I leave it alone.

Take 2.31 with one decimal. Today it scales to 23.1, the ceiling is 24, and the field receives 2.4. With the new setting left at its default, the same steps run and 2.4 still appears. Asking for nearest gives 23 and so 2.3, and asking for down also gives 2.3. With zero decimals the multiplier is one, so 7.2 shows as 8 by default, and as 7 for either of the other two choices.

Negative values deserve a clear definition, because up could be read as away from zero. The present ceiling moves towards positive infinity: -2.31 becomes -2.3. Up keeps exactly that meaning, and down is its mirror through Mathf.Floor, giving -2.4. Nearest gives -2.3 here, and -2.25 also goes to -2.3, since halves leave zero on both sides. I say this in the enum's comments so that nobody has to work it out from the switch.

A limit of -1 still bypasses the whole block, so the direction has no effect there, and the enum's summary should say so. Two existing comments stop being true, though. The one at the top of the block speaks of a ceiling to the requested decimals, and the one above the calculation says the value rounds up rather than to nearest. The first becomes neutral, and the worked example moves to the new method. The remark about group separators stays beside the N format, which I do not touch.

Tests should pin the default first: 2.31 at one decimal yields 2.4 through both overloads when no direction is given. Then 2.25 with nearest should yield 2.3, which guards against a later swap to Mathf.Round, and -2.31 should separate up from down. A case with -1 decimals and a direction set should show the function's text unchanged by rounding. Last, a settings message after Init with down should still round down, proving that the direction is remembered. Expected strings should account for the culture, since the N format follows it.

@@ -12,11 +12,33 @@
     /// </summary>
     public class ConfigCustomFunction : MyMonoBehaviour
     {
+        /// <summary>
+        /// How a result is brought to the requested decimals. Has no effect when decimals in result is -1.
+        /// </summary>
+        public enum ResultRounding
+        {
+            /// <summary>
+            /// Towards positive infinity: 2.31 becomes 2.4 and -2.31 becomes -2.3 with 1 decimal
+            /// </summary>
+            Up,
+            
+            /// <summary>
+            /// To the closest value, exact halves away from zero: 2.25 becomes 2.3 with 1 decimal
+            /// </summary>
+            Nearest,
+            
+            /// <summary>
+            /// Towards negative infinity: 2.31 becomes 2.3 and -2.31 becomes -2.4 with 1 decimal
+            /// </summary>
+            Down
+        }
+
         private Func<string> _dataFunction;
         private TextMeshProUGUI _resultTextField;
         private TMP_InputField _resultInputField;
         private string _resultUnits;
         private int _decimalsInResult;
+        private ResultRounding _rounding;
 
         /// <summary>
         /// Generic string unit callback Function
@@ -26,12 +48,15 @@
         /// <param name="resultTextField"></param>
         /// <param name="resultUnits"></param>
         /// <param name="decimalsInResult"></param>
-        public void Init(Func<string> dataFunction, TextMeshProUGUI resultTextField, string resultUnits, int decimalsInResult = 1)
+        /// <param name="rounding">Direction in which the result is rounded to the decimals</param>
+        public void Init(Func<string> dataFunction, TextMeshProUGUI resultTextField, string resultUnits, int decimalsInResult = 1,
+            ResultRounding rounding = ResultRounding.Up)
         {
             _dataFunction = dataFunction;
             _resultTextField = resultTextField;
             _resultUnits = resultUnits;
             _decimalsInResult = decimalsInResult;
+            _rounding = rounding;
            
             //refresh on option settings have changed 
             aja.AddMessageListener(RefreshDataOnMessage, "EstimationSummaryOptionSettingsUpdated");
@@ -44,12 +69,15 @@
         /// </summary>
         /// <param name="dataFunction"></param>
         /// <param name="resultInputField"></param>
-        public void Init(Func<string> dataFunction, TMP_InputField resultInputField, string resultUnits, int decimalsInResult = 1)
+        /// <param name="rounding">Direction in which the result is rounded to the decimals</param>
+        public void Init(Func<string> dataFunction, TMP_InputField resultInputField, string resultUnits, int decimalsInResult = 1,
+            ResultRounding rounding = ResultRounding.Up)
         {
             _dataFunction = dataFunction;
             _resultInputField = resultInputField;
             _resultUnits = resultUnits;
             _decimalsInResult = decimalsInResult;
+            _rounding = rounding;
             
             aja.AddMessageListener(RefreshDataOnMessage, "EstimationSummaryOptionSettingsUpdated");
             RefreshData();
@@ -74,7 +102,7 @@
             
             if (_decimalsInResult > -1)
             {
-                //parse data and ceiling to the requested decimals
+                //parse data and round to the requested decimals
                 dataResult = EstimationsHelper.RemoveZeroWidthCharacters(dataResult);
                 if (!string.IsNullOrEmpty(_resultUnits))
                 {
@@ -83,15 +111,39 @@
 
                 var resultFloat = float.Parse(dataResult);
                 
-                // Rounds up, not to nearest. With 1 decimal, 2.31 becomes ceil(23.1)/10 = 2.4,
-                // shown as "2.4". N format also adds group separators, e.g. "1,234.5".
-                var decimalMult = Mathf.Pow(10f, _decimalsInResult);
-                resultFloat = Mathf.Ceil(resultFloat * decimalMult) / decimalMult;
+                // N format also adds group separators, e.g. "1,234.5".
+                resultFloat = RoundResult(resultFloat, _decimalsInResult, _rounding);
                 
                 dataResult = resultFloat.ToString(string.Format("N{0}", _decimalsInResult));
             }
 
             UpdateResultGUI(dataResult);
+        }
+
+        /// <summary>
+        /// Scales the value so the wanted decimals are whole, rounds it, and scales it back.
+        /// With 1 decimal and Up, 2.31 becomes ceil(23.1)/10 = 2.4.
+        /// </summary>
+        private static float RoundResult(float value, int decimals, ResultRounding rounding)
+        {
+            var decimalMult = Mathf.Pow(10f, decimals);
+            var scaled = value * decimalMult;
+            
+            switch (rounding)
+            {
+                case ResultRounding.Nearest:
+                    // Mathf.Round sends halves to the even neighbour, so 22.5 would drop to 22.
+                    scaled = (float)Math.Round(scaled, MidpointRounding.AwayFromZero);
+                    break;
+                case ResultRounding.Down:
+                    scaled = Mathf.Floor(scaled);
+                    break;
+                default:
+                    scaled = Mathf.Ceil(scaled);
+                    break;
+            }
+            
+            return scaled / decimalMult;
         }
 
         private void UpdateResultGUI(string data)
